Every change to the roll map marker collection raises its own PropertyChanged notification. That covers each add, remove, insert, replace and clear, and also every property change on any marker inside it. Code that loads or rebuilds a set of markers makes listeners react once per step. The roll map control subscribes to this event, so a batch of edits makes it refresh many times. It should also see intermediate states.

I want two things. First, a way to group several edits so listeners hear about them once, at the end, and only if something actually changed. Second, a way to add many markers in one call.

Today the collection funnels every notification through `_firePropertyChanged`, which raises `PropertyChanged` whenever there is a subscriber. Every mutating path ends in that call:

- the typed indexer setter, the public `Add`, the generic and non-generic `Insert`, `Remove`, `RemoveAt` and `Clear`;
- `item_PropertyChanged`, which forwards any marker's own change.

Nothing lets a caller say "I am about to do several things, tell the listeners afterwards".

The roll map control keeps one of these collections in `mMarkers` and hooks `mMarkers_PropertyChanged` to the event. That handler probably triggers a re-layout or redraw. A caller that appends three markers with the public `Add` therefore produces three notifications and probably three refreshes, and the first two show a half-built marker set. A caller that clears and refills the list produces one notification for the clear plus one per marker. It also produces one per marker property touched after insertion, because each marker is already subscribed by then.

The fix belongs in this class, because it owns the event and the single point where it is raised. I want nestable batching. `BeginUpdate` increments a depth counter. `EndUpdate` decrements it. `_firePropertyChanged` checks the counter first: while it is above zero, it only records that something changed in a private flag and returns. When the outermost `EndUpdate` brings the depth back to zero and the flag is set, it clears the flag and raises the event once. If nothing changed during the batch, no notification is raised at all. That is the "only if something actually changed" part of the request.

I considered the alternative the file seems to invite: a dedicated bulk method for each operation, each of which writes to `Markers` directly and fires once at the end. That would duplicate the subscription bookkeeping that every existing path already does, and it would still not cover marker property changes arriving mid-batch. Intercepting in `_firePropertyChanged` lets every existing path keep its exact detach/attach logic. Bulk methods then become thin wrappers around the existing single-item operations.

`AddRange` is the one bulk method I add, since adding many markers is the common case. It copies the incoming sequence into a new list first, then runs the public `Add` for each item inside a `BeginUpdate`/`EndUpdate` pair guarded by try/finally. The copy has two effects:

- A null sequence fails with an `ArgumentNullException` from the list constructor before the update opens, so nothing is added.
- Passing the collection itself to `AddRange` does not trip the list enumerator's modified-during-enumeration exception. Without the copy, the loop would enumerate the live list that `Add` is appending to.

Because `AddRange` goes through `Add`, each marker gets the same `+=` subscription `Add` gives today, no more and no less.

For arbitrary mixed edits I add `Update`, which takes a `System.Action` and runs it between `BeginUpdate` and `EndUpdate` in a try/finally. `System.Action` is already the event's delegate type here, so it adds nothing new to the file's dependencies. `IsUpdating` exposes whether a batch is open, which a listener or caller may want to check before starting a nested one. Nesting is already allowed, so the property is informational.

Exceptions are the main edge case. If the action passed to `Update` throws after removing one marker, the finally block still closes the update. Since the removal set the flag, listeners get one notification and see the list as it actually is. Swallowing it would leave the control drawing markers that are gone.

The same applies to `AddRange` when one of the items is null. The public `Add` puts the null into `Markers` and then throws on `item.PropertyChanged`, as it does today. The earlier items, and the null itself, are in the list and flagged, so the finally block's `EndUpdate` reports them once while the exception propagates.

`EndUpdate` without a matching `BeginUpdate` throws `InvalidOperationException`. Letting the depth go negative would silently stop later batches from holding back notifications, since the check is "greater than zero" only in `_firePropertyChanged`. A negative depth would not rise above zero through the next `BeginUpdate`.

Re-entrancy at the end of a batch also needs care. I clear the flag before raising the event, not after. If a listener reacts by opening another update and changing something, that change sets the flag for its own batch. My clearing then cannot wipe it out.

Marker changes during a batch need no special handling. `item_PropertyChanged` already calls `_firePropertyChanged`, so a marker that changes twice inside `Update` only sets the flag twice. I will reword that handler's comment so it no longer implies every marker change reaches listeners immediately. I will also extend the file header, which currently says each path "raises that event", to say notifications are held back between `BeginUpdate` and `EndUpdate`. The doc comment above `Count` lists which members are public without a cast; it will list the new public members as well.

Compatibility holds. When no update is open, `_firePropertyChanged` behaves exactly as before: a null check, then the call. So the control's `new nqRollMapMarkerCollection()` followed by `+= new Action(mMarkers_PropertyChanged)` sees the same single notification per edit it sees today. The `Markers` field, the interface implementations, `Count`, `Add` and the indexer keep their signatures. No existing exception or ordering changes outside a batch.

A concrete example, with one subscriber:

| Operation | Today | With batching |
|---|---|---|
| Three `Add` calls for markers A, B, C | 3 notifications | — |
| `AddRange` over the same three | — | 1 notification, `Count` 3 |
| `AddRange` over an empty sequence | — | 0 notifications, `Count` 0 |
| `Update` that removes A through `ICollection<nqRollMapMarker>.Remove`, then has B raise its own change | 2 notifications | 1 notification, at `EndUpdate` |

The `Update` row assumes A and B were previously added and subscribed.

Tests should pin down these cases:

- Nested `BeginUpdate` calls fire only at the outermost `EndUpdate`.
- An update with no changes fires nothing.
- A throwing `Update` action still fires once when it had changed something.
- An unmatched `EndUpdate` throws and leaves `IsUpdating` false.
- `AddRange` passed the collection itself doubles the count without an enumeration error.
- Outside any update, each existing operation still fires exactly once.

@@ -6,6 +6,9 @@
  * out, so a marker's own change is forwarded as a collection change. The ContentProperty attribute
  * lets XAML child elements fill Markers. Code that edits the public Markers list directly gets
  * neither the subscription nor the notification.
+ * Between BeginUpdate and a matching EndUpdate (or inside Update) the event is held back; the
+ * outermost EndUpdate then raises it once if anything changed, so a batch reaches listeners as
+ * one change.
  */
 using System.Collections.Generic;
 using System.Windows.Markup;
@@ -24,6 +27,16 @@
         /// </summary>
         public List<nqRollMapMarker> Markers;
 
+        /// <summary>
+        /// Number of open BeginUpdate calls; notifications are held back while it is above zero.
+        /// </summary>
+        private int _updateDepth;
+
+        /// <summary>
+        /// Set when a notification was held back during an open update.
+        /// </summary>
+        private bool _changedDuringUpdate;
+
         public nqRollMapMarkerCollection()
         {
             Markers = new List<nqRollMapMarker>();
@@ -251,12 +264,35 @@
         }
 
         /// <summary>
-        /// Count, Add and the indexer are public, so callers can use them without a cast; the other
+        /// Count, Add, AddRange and the indexer are public, so callers can use them without a cast,
+        /// as are the batching members BeginUpdate, EndUpdate, Update and IsUpdating; the other
         /// list operations need an IList or ICollection reference.
         /// </summary>
         public int Count
         {
             get { return Markers.Count; }
+        }
+
+        /// <summary>
+        /// Appends every marker in order through Add, subscribing each one, and raises a single
+        /// change notification for the whole batch (none when the sequence is empty). The
+        /// sequence is copied first, so the collection itself may be passed in.
+        /// </summary>
+        public void AddRange(IEnumerable<nqRollMapMarker> items)
+        {
+            List<nqRollMapMarker> incoming = new List<nqRollMapMarker>(items);
+            BeginUpdate();
+            try
+            {
+                foreach (nqRollMapMarker item in incoming)
+                {
+                    Add(item);
+                }
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         public void Add(nqRollMapMarker item)
@@ -292,7 +328,8 @@
         private void item_PropertyChanged()
         {
             // Every marker change is forwarded with no arguments, so listeners learn that
-            // something changed but not which marker.
+            // something changed but not which marker. During an open update the change is only
+            // recorded and reported once by the outermost EndUpdate.
             _firePropertyChanged();
         }
 
@@ -302,10 +339,67 @@
         public event System.Action PropertyChanged;
 
         /// <summary>
-        /// The null check skips raising the event when nothing is subscribed.
+        /// Holds back change notifications until the matching EndUpdate. Calls may nest; only the
+        /// outermost EndUpdate reports.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends one BeginUpdate. When the outermost one ends and anything changed since it began,
+        /// PropertyChanged is raised once.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                throw new System.InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            _updateDepth--;
+            if (_updateDepth == 0 && _changedDuringUpdate)
+            {
+                // Cleared before raising so a listener that starts a new update keeps its own flag.
+                _changedDuringUpdate = false;
+                _firePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Runs the given changes between BeginUpdate and EndUpdate; EndUpdate runs even if the
+        /// changes throw, so listeners still hear about whatever was changed.
+        /// </summary>
+        public void Update(System.Action changes)
+        {
+            BeginUpdate();
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// True between BeginUpdate and its matching EndUpdate.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get { return _updateDepth > 0; }
+        }
+
+        /// <summary>
+        /// While an update is open the change is only recorded; otherwise the null check skips
+        /// raising the event when nothing is subscribed.
         /// </summary>
         protected void _firePropertyChanged()
         {
+            if (_updateDepth > 0)
+            {
+                _changedDuringUpdate = true;
+                return;
+            }
             if (PropertyChanged != null)
                 PropertyChanged();
         }
